When the server confirms a deletion of several SpeedAcs, one id that cannot be removed from the client model stops the whole batch. The ids after it stay in the model, the end-of-deletion message is never sent, and the user is told nothing; only a warning is logged. Make the batch survive a failing id: every other returned id should still be removed, the end message should still go out once, and the user should see one error notification saying which ids could not be removed. Server errors and fully successful deletions must behave as they do today.

The loop over the returned ids calls Mdl.SpeedAcManager.DeleteSpeedAc(item) with nothing around the individual call, so the first exception leaves the loop at once. The header says exceptions are caught and logged as warnings, which means the failure ends up in the log and nowhere else. Two things are lost on the way: the ids after the failing one are never tried, and the EndOfDeleteSpeedAcs message that follows the loop is skipped. The comment above that message even states the rule, that it goes out only after every deletion has returned without throwing.

That rule serves the client badly. The ids come from a server result, so the local model is supposed to catch up with them, and one entry that fails to go away is no reason to keep the others. Whoever listens for the end message, probably a view that started the deletion and waits for it to finish, gets no signal at all, while the user sees neither an error nor a completed operation. What I want is for each id to stand on its own, with the outcome of the batch reported once at the end.

Take a result with ids 4, 7 and 9 where DeleteSpeedAc throws for 7. Today 4 is removed, 7 throws, 9 is never attempted, and neither a notification nor an end message is sent. With the new loop 4 and 9 are both removed, 7 is logged as a warning that carries its id, one notification reads "1 of 3 SpeedAcs could not be removed from the local model: 7", and then the end message is sent once with Msg.Result. If all three removals succeed, the list of failures stays empty, no notification appears, and the single end message goes out just as it does now.

I put the try and catch inside the loop and gather the failed ids in a list. Moving the end message into a finally block would be shorter, but it would still abandon id 9 and would announce the end of a batch that was not worked through. A notification per failing id is the other possibility; with a long batch and a common cause that would flood the user, so I prefer one message holding the count and the ids, and leave the individual exception texts to the log.

The branch for a server error of this instance already builds a NotificationItem with the date, the Error level, the source and WcfMsgDeleteSpeedAcs.Title. The partial failure needs exactly the same item with a different text, so I move that construction into a small private method, NotifyError, that takes the message. The server error branch calls it with Msg.Result.ErrorMsg, between the same log call and the same end message, so its content and order do not change. In the partial case I keep that order too: notification first, end message second.

A few edges deserve thought. When every id fails, the end message still goes out, because the processing is over and the notification explains the result. The notification is not restricted to the instance named in the result: the stale entry sits in this client's model whoever asked for the deletion. The loop also runs when an error carries another InstanceId and the result still has ids, so the text speaks only of the local model and makes no claim about what the server did. A null or empty id array still skips the whole block, including the end message. If sending the notification itself throws, the end message is lost as before, and I accept that.

Callers need no adjustment: RmMessageHelper constructs the task from a WcfMsgDeleteSpeedAcs, and that constructor keeps its signature. The header and the comment above the end message describe the old rule and have to be rewritten, and the list needs System.Collections.Generic. A test should use a manager that throws for the middle id of three and check that the other two are removed, that one notification names the failed id, and that exactly one end message follows it. A second case without failures should check that no notification is sent.

@@ -1,10 +1,12 @@
 /*
  * Applies a server's SpeedAc deletion result to the client model. An error tagged with this
  * instance is logged, shown as a notification and followed by the end message. Otherwise every
- * returned id is passed to the SpeedAc manager, and one end message follows the loop. Exceptions
- * are caught and logged as warnings.
+ * returned id is passed to the SpeedAc manager, and one end message follows the loop. An id whose
+ * deletion throws does not stop the others: the failed ids are gathered and shown in a single
+ * notification before the end message. Exceptions are caught and logged as warnings.
  */
 using System;
+using System.Collections.Generic;
 using Atom.Core;
 using Atom.Mvp;
 using Atom.Network.Rpc;
@@ -25,15 +27,7 @@
                     if (!string.IsNullOrEmpty(Msg.Result.ErrorMsg) && (Mdl.InstanceID == Msg.Result.InstanceId))
                     {
                         Mdl.Logger.Error(Msg.Result.ErrorMsg);
-                        NotificationItem nI = new NotificationItem()
-                        {
-                            Date = DateTime.Now,
-                            Level = NotificationItem.NotificationLevel.Error,
-                            Message = Msg.Result.ErrorMsg,
-                            NotificationSource = $"{typeof(LorroRixClientModel)}",
-                            Title = WcfMsgDeleteSpeedAcs.Title
-                        };
-                        Mdl.SendMvpMsg(LorroRixClientModel.DisplayNotification, nI);
+                        NotifyError(Msg.Result.ErrorMsg);
                         Mdl.SendMvpMsg(LorroRixClientModel.EndOfDeleteSpeedAcs, Msg.Result);
                     }
                     else
@@ -42,12 +36,27 @@
                         // A null or empty SpeedAcs array means no deletions and no end message.
                         if (!nIds.IsNullOrEmpty())
                         {
+                            List<long> failedIds = new List<long>();
                             foreach (long item in nIds)
                             {
-                                Mdl.SpeedAcManager.DeleteSpeedAc(item);
+                                // A failing id must not keep the following ones in the model.
+                                try
+                                {
+                                    Mdl.SpeedAcManager.DeleteSpeedAc(item);
+                                }
+                                catch (Exception e)
+                                {
+                                    failedIds.Add(item);
+                                    Mdl.Logger.Warn($"{GetType().Name}: SpeedAc {item}: " + e.Message);
+                                }
                             }
-                            // Sent once for the whole batch, not per id, and only after every
-                            // deletion has returned without throwing.
+                            if (failedIds.Count > 0)
+                            {
+                                NotifyError($"{failedIds.Count} of {nIds.Length} SpeedAcs could not be removed from the local model: "
+                                    + string.Join(", ", failedIds));
+                            }
+                            // Sent once for the whole batch, not per id, after every deletion has
+                            // been tried, even if some of them failed.
                             Mdl.SendMvpMsg(LorroRixClientModel.EndOfDeleteSpeedAcs, Msg.Result);
                         }
                     }
@@ -59,6 +68,19 @@
             }
         }
 
+        private void NotifyError(string message)
+        {
+            NotificationItem nI = new NotificationItem()
+            {
+                Date = DateTime.Now,
+                Level = NotificationItem.NotificationLevel.Error,
+                Message = message,
+                NotificationSource = $"{typeof(LorroRixClientModel)}",
+                Title = WcfMsgDeleteSpeedAcs.Title
+            };
+            Mdl.SendMvpMsg(LorroRixClientModel.DisplayNotification, nI);
+        }
+
         public SrtDeleteSpeedAcs(WcfMsgDeleteSpeedAcs msg) : base(msg)
         {
         }
